A fetch result keeps its success count, failure count and detail list as three unrelated members. Whoever runs a fetch has to raise the right counter and add the matching entry in separate steps, and nothing keeps the two in step. There is also no way to turn the results of several runs into one overall result. We want the result to take an outcome in one step, including a whole batch failing for a single reason, to report its total and whether anything failed, and to be combinable across runs. Existing callers must keep working unchanged.

FetchDataResult today is a bag of four settable members: SuccessCount, FaildCount, SourTskToDesTskName and Details. The type describes the outcome of a fetch, but it takes no part in building that outcome. The header comment says so outright: none of the types holds logic.

The consequence is that every outcome takes two statements at the call site. The fetch code increments SuccessCount and then adds successInfo to Details, and on the failing side it raises FaildCount and adds or inserts an entry. If one of the two is forgotten on some branch, the result still looks valid, but the count and the list disagree. Nothing in the type can prevent that, because it never sees the two facts together.

The parameterless constructor makes it a little worse. Its comment says Details is left null and callers must assign it before adding. Take new FetchDataResult() followed by SuccessCount++ and Details.Add(entry): the counter reaches 1 and then the Add call throws a NullReferenceException. The fetch code avoids this by assigning a list in the object initializer, but that is a convention each new caller has to know.

So the natural place for the fix is the result itself. I give it RecordSuccess and RecordFailure, each of which files the entry and raises the matching counter. Both accept either a ready-made KeyValuePair, which is what the fetch code already holds in successInfo, or a title and a message. The same example through RecordSuccess on a fresh object gives SuccessCount 1, FaildCount 0 and a Details list with one entry.

A batch that fails as a whole is a different shape. The fetch code sets FaildCount to entityKeys.Count in one go, so one reason can stand for many entities. Calling RecordFailure in a loop would repeat the same text once per entity. I therefore add RecordFailures, which takes a count and one entry. With a count of 5 on an empty result, FaildCount becomes 5 and Details holds one entry. This also means the number of entries is not always the total, and the comment on FaildCount has to say that.

For that count I reject negative values with an ArgumentOutOfRangeException, since a negative failure count would quietly lower the tally. The check comes before the entry is filed, so a rejected call leaves the result as it was. Zero is allowed and still files the entry: a run with no entities can have a reason worth showing, and losing the text would be worse than a count that does not move. In that case HasFailure stays false, because it looks only at FaildCount. The exception needs the System namespace, which becomes a new using line.

I consider making Details always non-null by assigning a list in the parameterless constructor. That would be shorter, but it changes what a plain new FetchDataResult() yields, and some code may distinguish null from empty. Creating the list only when an outcome is recorded leaves the untouched object exactly as it is now. Code that adds to Details directly still has to assign it, and the constructor comment says so.

I also leave the counters and the list settable rather than closing them to outside writes. The fetch code uses object initializers, assigns FaildCount directly and inserts an entry at position 0, and all of that has to compile and behave as it does now. The recording methods are an easier path next to the old one, not a lock on it. Moving the existing call sites over can follow separately.

The total and the failure question become methods, GetTotalCount and HasFailure, instead of read-only properties. If a result is serialized anywhere, which still has to be checked, extra properties could appear in the output. Methods do not carry that risk, and the type's set of properties stays as it is.

Combining is the other half. I make it a static Combine that takes a sequence and returns a new result, rather than a method that folds one result into another. The comment on the four-argument constructor explains why: the caller's list is stored by reference, so appending to an existing result could also grow a list that somebody else holds. A fresh result with its own list leaves all inputs alone. The same reference rule applies to recording on a result built from a caller's list, so that comment now mentions it too.

The name needs a decision, because SourTskToDesTskName describes one source and target, while a combined result may cover several. Keeping only the first name would credit every count to the first pair in the text that callers build from the result. I join the distinct names in order with the Chinese enumeration comma, skip empty ones and leave the member null when there are none. The three-argument constructor leaves the name null, so unnamed results are an ordinary input.

As an example, take one result with 3 successes, 1 failure, four entries and the name "A到B", and a second with 2 successes, no failures, null Details and the name "C到D". Today a caller has to add up each member and handle the null list by hand. With Combine the outcome is SuccessCount 5, FaildCount 1, four entries in their original order and the name "A到B、C到D". GetTotalCount returns 6 and HasFailure returns true.

One limit remains. Names are compared as whole strings, so combining an already combined "A到B、C到D" with another "A到B" would list that pair twice. Splitting names on the separator would be guesswork, since a task name might contain that character. I prefer to document that all runs should be passed in a single call. An empty sequence gives zero counts, an empty list and a null name, which a caller can display without special handling.

Tests should pin down that each recording call moves exactly one counter and files exactly one entry, that recording works on a parameterless result, and that a batch failure adds its count but only one entry. They should cover a zero count, and a negative count leaving the result untouched. For Combine they should check sums, entry order, repeated and missing names, a null Details among the inputs, and that the inputs' own lists keep their length. One more test should confirm that a new parameterless result still has null Details.

@@ -1,10 +1,12 @@
 /*
  * Plain data carriers for the fetch-between-documents feature: a plan record, a field-mapping row,
  * a source/target field-ID pair, a success/failure tally, and the parameter bundle handed to a
- * fetch run. None of these types holds logic; the constructors only copy their arguments into
- * members. Whatever a constructor does not take stays at its default, which is null for reference
- * members and zero for ints.
+ * fetch run. The constructors only copy their arguments into members. Whatever a constructor does
+ * not take stays at its default, which is null for reference members and zero for ints. The one
+ * type with logic is FetchDataResult: it counts an outcome and files its detail entry in one step,
+ * and it combines the results of several runs into one.
  */
+using System;
 using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
 
@@ -74,11 +76,14 @@
 
     /// <summary>
     /// 单据互取明细结果
+    /// Use RecordSuccess, RecordFailure and RecordFailures to keep the counts and Details in step.
+    /// The members can still be set directly, in which case the caller keeps them consistent.
     /// </summary>
     public class FetchDataResult
     {
         /// <summary>
-        /// With this overload SourTskToDesTskName stays null.
+        /// With this overload SourTskToDesTskName stays null. Combine accepts such a result and
+        /// simply adds no name for it.
         /// </summary>
         public FetchDataResult(int successCount, int faildCount, List<KeyValuePair<string, string>> details)
         {
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// The caller's details list is stored by reference, not copied. Entries added to that list
-        /// later also show up in Details.
+        /// later also show up in Details, and outcomes recorded on this result also show up in
+        /// that list.
         /// </summary>
         public FetchDataResult(int successCount, int faildCount, List<KeyValuePair<string, string>> details,string sourTskToDesTskName)
         {
@@ -100,21 +106,136 @@
         }
 
         /// <summary>
-        /// Leaves both counts at 0 and Details null. Callers must assign Details before adding to
-        /// it.
+        /// Leaves both counts at 0 and Details null. The Record methods create the list when it is
+        /// missing; callers that add to Details directly must assign it first.
         /// </summary>
         public FetchDataResult()
         {
 
         }
 
+        /// <summary>
+        /// Number of successes. RecordSuccess raises it by one.
+        /// </summary>
         public int SuccessCount{get;set;}
 
+        /// <summary>
+        /// Number of failures. It can be higher than the number of failure entries in Details,
+        /// because RecordFailures files one entry for a whole batch.
+        /// </summary>
         public int FaildCount{get;set;}
 
+        /// <summary>
+        /// Name of the source and target pair. A combined result lists every distinct name.
+        /// </summary>
         public string SourTskToDesTskName { get; set; }
 
+        /// <summary>
+        /// Detail entries in the order in which they were recorded.
+        /// </summary>
         public List<KeyValuePair<string,string>> Details {get;set;}
+
+        /// <summary>
+        /// Separates the names in the SourTskToDesTskName of a combined result.
+        /// </summary>
+        private const string NameSeparator = "、";
+
+        /// <summary>
+        /// Successes and failures together.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return this.SuccessCount + this.FaildCount;
+        }
+
+        /// <summary>
+        /// True when at least one failure has been counted.
+        /// </summary>
+        public bool HasFailure()
+        {
+            return this.FaildCount > 0;
+        }
+
+        /// <summary>
+        /// Counts one success and files its detail entry.
+        /// </summary>
+        public void RecordSuccess(KeyValuePair<string, string> detail)
+        {
+            this.AddDetail(detail);
+            this.SuccessCount++;
+        }
+
+        public void RecordSuccess(string title, string message)
+        {
+            this.RecordSuccess(new KeyValuePair<string, string>(title, message));
+        }
+
+        /// <summary>
+        /// Counts one failure and files its detail entry.
+        /// </summary>
+        public void RecordFailure(KeyValuePair<string, string> detail)
+        {
+            this.RecordFailures(1, detail);
+        }
+
+        public void RecordFailure(string title, string message)
+        {
+            this.RecordFailure(new KeyValuePair<string, string>(title, message));
+        }
+
+        /// <summary>
+        /// Counts a batch that failed for one reason and files a single detail entry for it. The
+        /// entry is filed even when count is 0.
+        /// </summary>
+        public void RecordFailures(int count, KeyValuePair<string, string> detail)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this.AddDetail(detail);
+            this.FaildCount += count;
+        }
+
+        /// <summary>
+        /// Builds one new result from the results of several runs: counts are summed, detail
+        /// entries are copied in order, and distinct names are joined. The given results are not
+        /// changed. Pass all runs in one call, because the names inside an already combined name
+        /// are not compared one by one.
+        /// </summary>
+        public static FetchDataResult Combine(IEnumerable<FetchDataResult> results)
+        {
+            var combined = new FetchDataResult { Details = new List<KeyValuePair<string, string>>() };
+            var names = new List<string>();
+            foreach (var result in results)
+            {
+                combined.SuccessCount += result.SuccessCount;
+                combined.FaildCount += result.FaildCount;
+                if (result.Details != null)
+                {
+                    combined.Details.AddRange(result.Details);
+                }
+                var name = result.SourTskToDesTskName;
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count > 0)
+            {
+                combined.SourTskToDesTskName = string.Join(NameSeparator, names.ToArray());
+            }
+            return combined;
+        }
+
+        private void AddDetail(KeyValuePair<string, string> detail)
+        {
+            if (this.Details == null)
+            {
+                this.Details = new List<KeyValuePair<string, string>>();
+            }
+            this.Details.Add(detail);
+        }
     }
 
     /// <summary>
